A tank model records its measured sizes in millimetres and its capacities in tonnes, but it cannot say how much liquid a tank holds at a given level. Anyone who needs that has to redo the unit conversion and the overflow limit by hand. Let a model estimate the tonnes held at a given level, and when full, for a liquid of given density. Only upright round tanks need covering. Levels past the overflow count as full. Missing sizes or a recorded width give no estimate, and a density that is not positive is rejected. Stored values stay untouched.

TankModel holds the measured diameter, the overflow height and the width as nullable Single values in millimetres, and calcCapacity in tonnes. These are plain properties, and nothing ties the sizes to the weights. If I have a level reading of 2000 mm and want tonnes, the model offers two stored capacity figures and leaves the rest to me.

The arithmetic is short but easy to get wrong. Millimetres have to become metres before an area or a volume means anything in tonnes, the diameter has to be halved, and the overflow limits how high the liquid can stand. Each place that does this by hand can slip on any of those steps. The sizes live here, so the calculation belongs here too. TankInstance exposes its model through tankModel, and DataStore looks models up by id, so code holding either one can reach the estimate directly.

The simplest alternative is to scale a stored capacity by level over overflow height. I decide against it because it assumes the stored tonnage was worked out up to exactly the overflow, and nothing in the field notes says so. It also hides which liquid the tonnage was meant for. Working from the measured sizes and an explicit density keeps every assumption in view.

I also do not want to write the result into calcCapacity. That is a settable, stored value, and people may have entered it from a vendor sheet. Replacing it would change what existing readers get. The estimate stays a separate answer that can be compared with the stored figure when someone wants to check it.

The new members are methods, EstimateContent and EstimateCapacity, along with GetMaxLevel for the limit. Get-only properties would read a little more naturally, but this class looks like one that gets serialized or mapped to a table, and an extra public property could then turn up in output or in a mapping. Methods avoid that, and the density has to be passed in anyway. The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

Shape is the real limit. A diameter together with a constant cross-section describes an upright round tank, and the class remarks now say so. For a tank lying on its side the area changes with the level, so a straight multiplication would be wrong. No orientation is recorded in the lines I work with, so I use the one hint there is: a measured width suggests the tank is not simply round, and in that case GetCrossSection gives null. That reading of measureWidth is my inference. It should be checked against real records, in case some round models repeat the diameter there; those would get no estimate, which is still safer than a wrong number.

The highest level needs its own rule. Normally it is measureTopHeight, the overflow. When that is missing, the tank height is the best bound left, and when the overflow is recorded above the tank height, the height wins, because liquid cannot stand higher than the wall. When neither is measured there is no limit, so there is no estimate. I count zero and negative sizes as not measured, since a blank form field could well be saved as zero, and a zero diameter would otherwise yield a confident answer of zero tonnes.

Take a model with measureDiameter 3000, a tank height of 5000, measureTopHeight 4800 and no width. Today the only weights it can offer are the stored ones, whatever the level. With the new methods the radius is 1.5 m and the area about 7.07 square metres. At level 2000 and density 1 the result is about 14.14 tonnes, and EstimateCapacity with the same density gives about 33.93. A reading of 6000 also gives about 33.93, because it is held at the 4800 overflow. Give the same model a width of 2000 and both methods return null.

A level below zero counts as empty, which suits a sensor that drifts slightly under its zero point. Density is different: zero, a negative number or NaN is a caller's mistake, not a property of the tank, so it raises ArgumentOutOfRangeException. That check runs before the sizes are looked at, so a bad density fails the same way for every model instead of being masked by a null. EstimateCapacity simply asks EstimateContent for the largest possible level and lets the limit bring it down, so the full figure and the level figure cannot drift apart.

The arithmetic runs in double and is cast to Single only at the end, which matches the type of the capacity properties. I leave rounding to the caller. The note at the top of the class already says that TankBoxStatistic drops the fraction of effectCapacity, and whether an estimate deserves the same treatment is a display question.

Tests should pin the 2000 mm and full figures above within a small tolerance, that a level over the overflow equals the full figure, and that a negative level gives zero. They should also cover the fallback to tank height, an overflow recorded above the tank height, null for a missing or zero diameter and for a recorded width, and the exception for a density of zero. One more check is worth having: calcCapacity should hold the same value before and after the estimates are called.

@@ -5,8 +5,14 @@
     /// <summary>
     /// 储罐型号
     /// </summary>
+    /// <remarks>
+    /// Weight estimates cover upright round tanks only: the cross-section comes from the
+    /// measured diameter and is taken to be the same at every level.
+    /// </remarks>
     public class TankModel
     {
+        private const double MillimetresPerMetre = 1000.0;
+
         /// <summary>
         /// Sizes are in millimetres and capacities in tonnes, per the field notes below;
         /// TankBoxStatistic casts effectCapacity to int, which drops the fraction.
@@ -29,6 +35,19 @@
         /// </summary>
         public Nullable<Single> measureDiameter { get; set; }
         /// <summary>
+        /// Cross-section in square metres, or null when the diameter is not measured
+        /// or a measured width says the tank is not round.
+        /// </summary>
+        private Nullable<double> GetCrossSection()
+        {
+            if (!IsMeasured(measureDiameter) || IsMeasured(measureWidth))
+            {
+                return null;
+            }
+            double radius = measureDiameter.Value / MillimetresPerMetre / 2;
+            return Math.PI * radius * radius;
+        }
+        /// <summary>
         /// 实测高度（单位:毫米）
         /// </summary>
         public Nullable<Single> measureHeight { get; set; }
@@ -37,13 +56,38 @@
         /// </summary>
         public Nullable<Single> measureTopHeight { get; set; }
         /// <summary>
+        /// Highest liquid level in millimetres: the overflow height, or the tank height when
+        /// no overflow is measured or it lies above the tank. Null when neither is measured.
+        /// </summary>
+        public Nullable<Single> GetMaxLevel()
+        {
+            if (!IsMeasured(measureTopHeight))
+            {
+                return IsMeasured(measureHeight) ? measureHeight : null;
+            }
+            if (IsMeasured(measureHeight) && measureHeight.Value < measureTopHeight.Value)
+            {
+                return measureHeight;
+            }
+            return measureTopHeight;
+        }
+        /// <summary>
         /// 实测宽度（单位:毫米）
+        /// A measured width marks a tank that is not round, so it gets no weight estimate.
         /// </summary>
         public Nullable<Single> measureWidth { get; set; }
         /// <summary>
         /// 计算容量（单位:吨）
         /// </summary>
         public Nullable<Single> calcCapacity { get; set; }
+        /// <summary>
+        /// Tonnes of liquid the full tank holds, worked out from the measured sizes; calcCapacity
+        /// is neither read nor changed. See EstimateContent for the density and the null result.
+        /// </summary>
+        public Nullable<Single> EstimateCapacity(double density)
+        {
+            return EstimateContent(Single.MaxValue, density);
+        }
         /// <summary>
         /// 有效容量（单位:吨）
         /// </summary>
@@ -96,5 +140,34 @@
         public bool isParentModel { get; set; }
 
         public Nullable<int> userClassID { get; set; }
+
+        /// <summary>
+        /// Tonnes of liquid at the given level in millimetres, or null when the sizes do not
+        /// suffice. Levels above the highest one count as full, levels below zero as empty.
+        /// Density is in tonnes per cubic metre (water is 1) and must be positive.
+        /// </summary>
+        public Nullable<Single> EstimateContent(Single level, double density)
+        {
+            if (!(density > 0))
+            {
+                throw new ArgumentOutOfRangeException("density");
+            }
+            Nullable<double> crossSection = GetCrossSection();
+            Nullable<Single> maxLevel = GetMaxLevel();
+            if (!crossSection.HasValue || !maxLevel.HasValue)
+            {
+                return null;
+            }
+            double filledHeight = Math.Max(0, Math.Min(level, maxLevel.Value)) / MillimetresPerMetre;
+            return (Single)(crossSection.Value * filledHeight * density);
+        }
+
+        /// <summary>
+        /// A size that is missing, zero or negative counts as not measured.
+        /// </summary>
+        private static bool IsMeasured(Nullable<Single> size)
+        {
+            return size > 0;
+        }
     }
 }
